Assigning one of the register access flags from a script (RepertoireWrite, RepertoireRead, LuaRead, LuaWrite) always performs a write on the underlying register, even when the flag already has that value. Scripts that go over every register and force the same flags pay for a full write per flag per register, most of them pointless. Make an assignment that changes nothing cheap: it should leave the underlying register untouched. An assignment that does change a flag must work as it does today, and reading the flags must give the same results.

The four access flags are plain pass-throughs. Each setter takes the bool it is given and assigns it to the matching property of m_data, and the comment above the RepertoireWrite setter says so: no validation, straight to the register. Nothing asks whether the register already reports that value, so an assignment that changes nothing takes the same path as one that does.

That matters because of how these wrappers are used. The repertoire builds a dictionary with one RepertoireRegister per register of an object, and the natural script on top of it is a loop that normalises flags: make everything readable from lua, turn repertoire writes off, and so on. In such a loop most registers are usually right already. A write into IRegister probably lands in the editor's document model, where it can bring change notification and undo bookkeeping with it, while a read is probably just a lookup. I infer that from the kind of object being wrapped, not from a measurement, so I make no claim about how much time is saved.

The remedy is to compare first and write only on a difference. Each setter reads the same m_data property that its getter returns, and assigns only when that differs from value. Take a register whose LuaRead is true. Today, LuaRead = true assigns true to m_data.LuaRead again; with the comparison, the register is read once and no write happens. With LuaRead = false on the same register, the comparison sees true against false and the write goes through exactly as now, at the cost of one extra read.

I considered remembering the flags in the wrapper so that even the read could be avoided. That would be wrong here: two wrappers can stand for the same register, and the editor itself can change a flag while a script holds one. A remembered value could then be stale and swallow a write that is really needed. Asking m_data each time keeps the register as the only source of truth, and a comparison against its current answer cannot go out of date between calls.

I also considered one shared helper taking a getter and a setter delegate. It would save a few lines of repetition, but it would add delegate calls, and possibly allocations, to the very path I want to make lighter. Four short conditions are easier to read and cost nothing beyond the property read. The public signatures stay as they are, so the derived boolean, integer, number and string registers pick up the behaviour without any work of their own.

There is one thing a caller could notice: any side effect of a redundant write goes away. If something listens for writes and not for changes, it no longer hears about an assignment of the current value. Likewise, if IRegister refuses writes on some registers, a redundant assignment there would now pass quietly instead of failing. It is also possible that a flag still at its default is stored only once it has been assigned; then the saved data would lack an explicit entry, though the flag should still read back the same. These points should be checked against the IRegister implementations, but skipping work that changes nothing is the purpose here.

Two comments become false and have to follow. The header says every property is forwarded straight to the register, and the note above the RepertoireWrite setter says each flag setter writes straight through. Both should state the new rule, and the setter note should give the reason, so that nobody later removes the condition as redundant.

A test should use a fake IRegister that counts assignments per flag. For each of the four flags, assigning the current value must leave the count at zero, and assigning the opposite must raise it to one and read back the new value. One more case should change the flag on the fake directly after the wrapper is built, then assign the old value through the wrapper and expect a write; that pins down that the comparison uses live state.

@@ -1,6 +1,9 @@
 /*
- * Exposes one register of an object to scripts, forwarding every property and Delete straight to
- * the underlying IRegister. The owning object definition is kept alongside so that renaming can
+ * Exposes one register of an object to scripts, forwarding every property and Delete to the
+ * underlying IRegister. An access flag is written only when the new value differs from the one
+ * the register already reports, so scripts that set flags in bulk do not rewrite registers that
+ * are already right.
+ * The owning object definition is kept alongside so that renaming can
  * check the new name against all registers of that object. The internal members let the output
  * wrappers test value compatibility and reach the raw register. SetRegister calls
  * CanAssignFromValue and checks RepertoireWrite before writing, and builds new instances of this
@@ -108,11 +111,17 @@
             {
                 return m_data.RepertoireWrite;
             }
-            // The access flags have no validation; each setter writes the bool straight to the
-            // register.
-            set
-            {
-                m_data.RepertoireWrite = value;
+            // The access flags have no validation, but each setter compares with the register's
+            // current value first. Scripts often set the same flags on every register, and a
+            // write is assumed to cost more than a read, so a write that changes nothing is
+            // skipped. The value is read from the register each time because it can also be
+            // changed from outside this wrapper.
+            set
+            {
+                if ( m_data.RepertoireWrite != value )
+                {
+                    m_data.RepertoireWrite = value;
+                }
             }
         }
 
@@ -127,7 +136,11 @@
             }
             set
             {
-                m_data.RepertoireRead = value;
+                // Only a real change reaches the register, as for RepertoireWrite.
+                if ( m_data.RepertoireRead != value )
+                {
+                    m_data.RepertoireRead = value;
+                }
             }
         }
 
@@ -142,7 +155,11 @@
             }
             set
             {
-                m_data.LuaRead = value;
+                // Only a real change reaches the register, as for RepertoireWrite.
+                if ( m_data.LuaRead != value )
+                {
+                    m_data.LuaRead = value;
+                }
             }
         }
 
@@ -157,7 +174,11 @@
             }
             set
             {
-                m_data.LuaWrite = value;
+                // Only a real change reaches the register, as for RepertoireWrite.
+                if ( m_data.LuaWrite != value )
+                {
+                    m_data.LuaWrite = value;
+                }
             }
         }
 
